Every Info class must carry a type hint identical to its class name, so renaming a class also changes its hint. From then on, JSON that still carries the old name, from a server not yet updated or from stored data, resolves to no class at all.

A class should be able to declare the names it used to have, and those names should resolve to it when reading. Writing must keep using the current name only. If a former name clashes with any other hint, building the template should fail with an error naming the name and both classes.

The template holds two dictionaries, one from hint text to class and one from class to hint text. Its constructor fills both in one loop, with a single entry per class in each. The existing comment calls them mirror images, and that is the limitation: a class is known by exactly one string, and the same string serves for reading and for writing.

The attribute adds a second constraint. The Japanese note above it asks that the class name and the attribute's name be kept the same, and I know that a test in the program checks every registered type for this, comparing type.Name with the result of TypeToHint and resolving it back through HintToType. So a class cannot be renamed while its old hint is kept. The two move together, and the old string disappears from the lookup.

Suppose a listed class OldNoticeInfo is renamed NoticeInfo and its attribute follows. Under the present lines hintToType gains the key "NoticeInfo" and nothing else for that class, so HintToType("OldNoticeInfo") returns null, exactly as a misspelled name does. With the new lines and FormerNames = new[] { "OldNoticeInfo" } on the attribute, HintToType returns NoticeInfo for both strings, while TypeToHint(typeof(NoticeInfo)) still returns "NoticeInfo".

That asymmetry is the core of the design. Reading should be tolerant, because the other side may lag behind, but writing needs one answer. I therefore put former names only into hintToType and leave typeToHint with its single entry per class. The comments on the two fields have to say so, since they would no longer be mirror images.

I considered keeping a separate table of old names inside the template, next to the hand-maintained class list. It would work, but it splits the facts about one class across two places, and whoever renames a class edits the attribute anyway. Declaring the old names on the attribute keeps them beside the current one, where a reader of the class sees them. Simply leaving the old string as the attribute's name is ruled out by the naming rule above.

On the attribute, I prefer a settable property to a further constructor parameter. The existing constructor with its one string stays as it is, so every current use compiles and means what it means today, and a named argument reads clearly at the place of use. The language requires such a property to be publicly readable and writable, so the comment on TypeName that says the attribute exposes no setter has to be narrowed to TypeName itself. The backing field starts as an empty array, so a class that declares nothing contributes nothing.

Clashes need care. If a former name of one class is the current name of another, letting either win silently would turn JSON into the wrong type, and which one won could depend on list order. I want this to stop construction, as a repeated current name already does through Dictionary.Add. The bare exception from Add does not say which two classes disagree, though, and here the two declarations sit on different classes, so I check first and throw an ArgumentException that carries the name and both class names.

Order matters for that message. If former names went in during the same loop, a class early in the list could claim a string that a later class uses as its current name, and the failure would then surface at the later class as a plain duplicate key. Registering all current names first and former names in a second loop means the class declaring the former name is always the one reported as the claimant. It also leaves the duplicate check for current names exactly as it works now.

The second loop needs the attributes again. The header says each attribute is read once, and I would like that to stay true, so the first loop keeps each class together with its attribute in a local list. A list also preserves the written order, which makes the first reported clash predictable. It lives only as long as the constructor, and the file already imports the generic collections namespace.

A few smaller cases follow from this. A class that lists its own current name as a former one is rejected too, with the same class named on both sides; that is a harmless mistake, but a sign of a half-finished rename. The same former name on two classes fails at the second. A null entry makes the dictionary lookup throw ArgumentNullException, much as a null current name does on insertion, and a null array fails while it is being iterated; I note both in a comment and add no handling. Former names on a class missing from the list have no effect, as its current name has none either.

For existing callers nothing should change. No listed class is given a former name here, so the keys of both dictionaries are the ones registered today, and an unknown string such as "NoSuchResponseInfo", which the program's test expects to give null, still does. One thing remains to be checked: the base template probably uses HintToType alone when it picks a class during parsing, but if it also compared the incoming string with TypeToHint, an old name would need attention there.

A test should pin the asymmetry and the failures. The class list is private, so the simplest route is probably to give a former name to the first class that is really renamed, then assert that both strings resolve to it and that TypeToHint gives only the new one. For the clash, the test should expect an ArgumentException whose message contains the disputed name and both class names. The existing round trip over all registered classes already covers the classes without former names.

@@ -4,7 +4,8 @@
  * InfoTypeAttribute whose name is its hint. InfoTypeHintTemplate lists the classes by hand, reads
  * each one's attribute once in its constructor, and fills two dictionaries for lookups in both
  * directions. Hints are exchanged under the field name infoType. A class missing from the list is
- * unknown to the template even if it carries the attribute.
+ * unknown to the template even if it carries the attribute. An attribute may also declare former
+ * names of its class; those are accepted as hints when reading, but are never written.
  */
 using System.Collections.Generic;
 using Elrezo.Http;
@@ -35,14 +36,20 @@
 // InfoBaseを継承するクラスにつけるJSON生成用の型情報。
 // 型情報をInfoType内のキーとした辞書を作成する。
 // 注：Getしたときにアクセス例外が起きることのないように、クラス名とこのNameの内容を一致させておくこと
+// クラス名を変更した場合は、FormerNamesに旧名を残しておくと、旧名の型ヒントも読み込める。
+// 例：[InfoType("NewNameInfo", FormerNames = new[] { "OldNameInfo" })]
 //
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
 public class InfoTypeAttribute : System.Attribute {
     /// <summary>
     /// The hint text; it becomes a dictionary key in InfoTypeHintTemplate, so it must be unique
-    /// across all listed classes.
+    /// across the current and former names of all listed classes.
     /// </summary>
     private string typeName;
+    /// <summary>
+    /// Earlier hint texts of the class; empty unless the attribute declares some.
+    /// </summary>
+    private string[] formerNames = new string[0];
     
     //
     // コンストラクタ
@@ -57,8 +64,21 @@
     // typeName
     //
     public string TypeName {
-        // Read-only after construction, since the attribute exposes no setter.
+        // Read-only after construction, since TypeName has no setter.
         get { return typeName; }
+    }
+
+    //
+    // FormerNames
+    //
+    // 旧クラス名の一覧。読み込み時のみ有効で、書き出しには常にTypeNameを使う。
+    //
+    public string[] FormerNames {
+        // The setter is what allows the named argument in [InfoType("...", FormerNames = ...)].
+        // Stored as given with no check; a null array or a null entry makes the constructor of
+        // InfoTypeHintTemplate throw.
+        get { return formerNames; }
+        set { formerNames = value; }
     }
 }
 
@@ -291,12 +311,13 @@
 		typeof( ResponseInfoBase ) // 多態なので、レスポンスのパース時を含め、ResponseInfoBaseも登録する必要がある
 	};
 	/// <summary>
-	/// Hint text to class, used by HintToType; keys are the attribute names.
+	/// Hint text to class, used by HintToType; keys are the attribute names, both current and
+	/// former, so several keys may lead to one class.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string,System.Type> hintToType = new System.Collections.Generic.Dictionary<string, System.Type>();
 	/// <summary>
-	/// Class to hint text, used by TypeToHint; it is filled in the same loop as hintToType, so the
-	/// two stay mirror images.
+	/// Class to hint text, used by TypeToHint; it holds the current name only, so a former name is
+	/// never written.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<System.Type,string> typeToHint = new System.Collections.Generic.Dictionary<System.Type, string>();
 
@@ -305,8 +326,9 @@
     //
     public InfoTypeHintTemplate( TemplateRepository repo ) : base( repo ){
         // Field initializers run before the base constructor call, so classes, baseClasses and
-        // both dictionaries already exist here. The loop visits each listed class in order and
-        // then ResponseInfoBase.
+        // both dictionaries already exist here. The first loop visits each listed class in order
+        // and then ResponseInfoBase, and registers the current names.
+        var attributes = new List<KeyValuePair<System.Type, InfoTypeAttribute>>();
         foreach( var cls in Classes ){
             // Looked up with inherit set to false, matching Inherited = false on the attribute, so
             // each listed class needs its own InfoType attribute. A class without one makes index
@@ -316,8 +338,29 @@
 			// one hint name, or a class listed twice, stop the constructor here.
 			hintToType.Add( att.TypeName, cls );
 			typeToHint.Add( cls, att.TypeName );
+			attributes.Add( new KeyValuePair<System.Type, InfoTypeAttribute>( cls, att ) );
+        }
+        // Former names come only after every current name is known, so a clash is always reported
+        // against the class that declares the former name, whatever the order of the list.
+        foreach( var pair in attributes ){
+            RegisterFormerNames( pair.Key, pair.Value.FormerNames );
         }
     }
+	/// <summary>
+	/// Makes the former names of a class resolve to it in HintToType. A name that is already a
+	/// hint, current or former, throws ArgumentException, since JSON carrying it would be ambiguous.
+	/// </summary>
+	private void RegisterFormerNames( System.Type cls, string[] formerNames ){
+		foreach( var formerName in formerNames ){
+			System.Type owner;
+			if( hintToType.TryGetValue( formerName, out owner ) ){
+				throw new ArgumentException( string.Format(
+					"Former name \"{0}\" of {1} is already a hint of {2}.",
+					formerName, cls.Name, owner.Name ) );
+			}
+			hintToType.Add( formerName, cls );
+		}
+	}
 	/// <summary>
 	/// Unlisted types return null instead of throwing. For example, TypeToHint(typeof(InfoBase))
 	/// returns null, because InfoBase carries the attribute "InfoBase" but is in neither classes
@@ -328,7 +371,8 @@
 		return null;
 	}
 	/// <summary>
-	/// Same contract in reverse: a hint no listed class produced, such as a misspelled name,
+	/// Same contract in reverse, except that a former name also gives its class: a hint that is
+	/// neither a current nor a former name of a listed class, such as a misspelled name,
 	/// returns null, while a null hint makes ContainsKey throw ArgumentNullException.
 	/// </summary>
 	public override Type HintToType( string hint ){
